When a total corrective invoice returns goods to stock, one delivery note that is also linked to a substitute invoice cancels the whole return, even if the invoice covers other notes with no such link. The user then has to give those goods back by hand, and the message names only the first blocking note. Return the goods of every unaffected note, leave out only the linked ones, and tell the user, in the message and the log, which notes are still pending and why. If every note is linked, nothing should move, as today, but all of them should be named.

The stock return walks the delivery notes behind the rectified invoice and asks `AlbaranTieneFacturaSustitutiva` about each one. The first positive answer returns from the method at once, before any line has been read. That makes the check all or nothing: a property of one note decides what happens to the goods of all of them.

The reason for the check is sound, and I want to keep it. A note that also hangs from a substitute invoice is seen from two invoices, so giving its goods back here would count them twice. But that argument is about that note's goods only. Nothing in it applies to a sibling note that has no substitute invoice, and those goods have really come back when the whole invoice is annulled.

Take an invoice with notes 12 and 15, where 12 has three lines and no substitute link, and 15 has two lines and is linked. Today the loop passes over 12, stops at 15 and returns " NO se ha devuelto nada al almacén: el albarán nº 15 está enlazado también a una factura sustitutiva…". Nothing moves, and nothing in the text says that note 12 was perfectly returnable. If there were a note 18, also linked, it would not be mentioned either, because the loop has already left.

What I want is to sort the notes first and act afterwards. One pass puts each note in `devolubles` or `enlazados`. Lines are then collected from `devolubles` only, so the single stock adjustment call stays as it is and simply receives a shorter list. For the example, it gets the three lines of note 12, and the text becomes " Se ha devuelto al almacén el género de 3 línea(s) del albarán/es nº 12. Queda pendiente: el albarán nº 15 está enlazado también a una factura sustitutiva…", ending with the advice to register the return from the note.

A smaller change would be a `continue` inside the line-collecting loop, skipping linked notes as they come up. I don't like it, because the skipped numbers would be lost unless they were gathered anyway, and the user has to learn which goods are still out. A silent partial return would be worse than the present refusal. Throwing is no option either: the method answers these situations with a sentence, and the caller treats that result as text to append.

The case where every note is linked needs its own exit. With `devolubles` empty, the code must not fall through to the "no tienen líneas" message, which would give the wrong cause. So it returns the same " NO se ha devuelto nada al almacén: " opening followed by the explanation. With one linked note, the wording comes out exactly as it does now. With several, such as 15 and 18, it reads "los albaranes nº 15, 18 están enlazados…" and closes with "Registra la devolución desde cada albarán.", which is a deliberate difference from naming only the first.

The explanation is now needed in two situations, the full refusal and the partial return, so I put it in one helper, `MotivoAlbaranesConSustitutiva`, which handles singular and plural. The comma-joined list of numbers is also needed twice, so it gets a small helper of its own with the same invariant formatting. That also guarantees that the success sentence names only the notes whose goods went back: listing 15 there would be false.

The empty-lines message needs care as well. It reports `albaranes.Count`, the notes found. In a mixed case that would claim that linked notes have no lines, when their lines were never read. Counting `devolubles` fixes that, and the pending text follows it. If note 12 had no lines in the example, the user would read that the 1 note has none and that 15 is pending. When no note is linked, the two counts are equal and the pending text is empty, so both messages stay as they are.

The missing-column case must also hold. If the table has no column for the substitute invoice, `campoSustPorAlbaran` is null and no check is made today. I keep that condition in front of the call, so every note lands in `devolubles` and the return proceeds as before. The one cost of the new pass is that it queries every note instead of stopping at the first linked one. An invoice rarely has many notes, probably, and the query is a narrow one by customer, number and section.

The creation method needs no logic change. It already appends the returned text to the user's message and writes it to the log after the "ALMACÉN:" prefix, so pending notes reach both places without extra work. Only its comments speak of a single sentence, and I will correct those. The log text can now be somewhat longer, since it may hold the success sentence and the explanation together; whether the log column has a length limit still has to be checked. `CreacionRectificativaService` calls the creation method with the same request and gets the same kind of result, so nothing changes for it in shape.

I leave the origin text of the stock movement alone. It says which corrective invoice caused the return and which invoice it annuls, and that remains true for a partial return. Putting the omitted notes there would mix a user notice into the movement's own description, and the log entry already carries it.

A test should pin down four cases: no linked notes, where movement and text match today's; notes 12 and 15 with 15 linked, where only the three lines of 12 move and both numbers appear in their proper sentence; all notes linked, where nothing moves and every number is named; and a mixed case whose returnable note has no lines, where nothing moves, the count is 1 and the linked note is still reported. A database without the substitute column is worth a fifth, because there every note must go back.

@@ -144,8 +144,8 @@
                 asiento = CrearAsientoRectificativa(connection, transaction, tabla, campos, plantilla, original,
                     calculo, solicitud.Total, numero, solicitud.Fecha.Date, seccion);
 
-            // Returns a sentence that is appended to the message. It is empty when no stock return
-            // was requested.
+            // Returns the text that is appended to the message, including any delivery notes left
+            // out of the return. It is empty when no stock return was requested.
             string devolucion = DevolverStockDeLaFacturaRectificada(connection, transaction,
                 solicitud, original, numero, seccion);
 
@@ -167,8 +167,8 @@
                                         "así que la rectificativa tampoco genera asiento.") +
                              devolucion;
 
-            // Writes the log entry after the commit. The stock sentence, if any, is appended after
-            // an "ALMACÉN:" prefix.
+            // Writes the log entry after the commit. The stock text, if any, is appended after an
+            // "ALMACÉN:" prefix, so delivery notes still pending are logged too.
             _vitacora.Registrar(VitacoraAccion.Alta, config,
                 $"Alta de Factura rectificativa Nº {numero} (Cliente {original.CodCliente}, " +
                 $"Sección {seccion}) que rectifica la factura Nº {original.NumFactura}. " +
@@ -202,6 +202,10 @@
     /// Solo se hace con la rectificativa TOTAL, porque en una rectificación
     /// parcial no se sabe cuántas unidades han vuelto.
     /// </para>
+    /// <para>
+    /// Los albaranes enlazados también a una factura sustitutiva se dejan fuera;
+    /// el género de los demás sí vuelve, y el texto devuelto nombra los pendientes.
+    /// </para>
     /// </summary>
     private string DevolverStockDeLaFacturaRectificada(
         DbConnection connection,
@@ -242,27 +246,40 @@
         HashSet<string> camposAlbaran = ObtenerCamposTabla(connection, tablaAlbaranes);
         // The substitute-invoice check only runs when the delivery-note table has that column.
         string campoSustPorAlbaran = ResolverCampoOpcional(camposAlbaran, new[] { CampoNumFacturaSustitutiva });
-        // The first delivery note linked to a substitute invoice cancels the whole return, so no
-        // goods from any of the notes are moved.
-        if (campoSustPorAlbaran != null)
-            foreach ((string CodCliente, int NumAlbaran, string Seccion) albaran in albaranes)
-                if (AlbaranTieneFacturaSustitutiva(connection, transaction, tablaAlbaranes, camposAlbaran,
-                        campoSustPorAlbaran, albaran.CodCliente, albaran.NumAlbaran, albaran.Seccion))
-                    return $" NO se ha devuelto nada al almacén: el albarán nº {albaran.NumAlbaran} está " +
-                           "enlazado también a una factura sustitutiva (un ticket canjeado), así que el " +
-                           "mismo género se ve desde dos facturas y devolverlo aquí lo contaría dos " +
-                           "veces. Registra la devolución desde el albarán.";
-
-        // Lines from every linked delivery note are collected into one list, so a single stock
+        // Each delivery note is judged on its own. Those linked to a substitute invoice are set
+        // aside, and the goods of the others still go back.
+        List<(string CodCliente, int NumAlbaran, string Seccion)> devolubles = new();
+        List<(string CodCliente, int NumAlbaran, string Seccion)> enlazados = new();
+        foreach ((string CodCliente, int NumAlbaran, string Seccion) albaran in albaranes)
+        {
+            if (campoSustPorAlbaran != null
+                && AlbaranTieneFacturaSustitutiva(connection, transaction, tablaAlbaranes, camposAlbaran,
+                    campoSustPorAlbaran, albaran.CodCliente, albaran.NumAlbaran, albaran.Seccion))
+                enlazados.Add(albaran);
+            else
+                devolubles.Add(albaran);
+        }
+
+        // When every note is linked to a substitute invoice, nothing is moved.
+        if (devolubles.Count == 0)
+            return " NO se ha devuelto nada al almacén: " + MotivoAlbaranesConSustitutiva(enlazados);
+
+        // Appended to whatever is said about the other notes. It is empty when none was set aside.
+        string pendiente = enlazados.Count > 0
+            ? " Queda pendiente: " + MotivoAlbaranesConSustitutiva(enlazados)
+            : "";
+
+        // Lines from every returnable delivery note are collected into one list, so a single stock
         // adjustment call covers all of them.
         List<DocumentoLinea> lineas = new();
-        foreach ((string CodCliente, int NumAlbaran, string Seccion) albaran in albaranes)
+        foreach ((string CodCliente, int NumAlbaran, string Seccion) albaran in devolubles)
             lineas.AddRange(LeerLineasAlbaranFisicas(connection, transaction,
                 tablaLineas, albaran.CodCliente, albaran.NumAlbaran, albaran.Seccion));
-        // The message includes how many delivery notes were found even though none of them had
-        // lines.
+        // The message counts only the returnable notes, because the lines of the others were not
+        // read.
         if (lineas.Count == 0)
-            return $" No se ha devuelto nada al almacén: el/los albarán(es) de la factura ({albaranes.Count}) no tienen líneas.";
+            return $" No se ha devuelto nada al almacén: el/los albarán(es) de la factura ({devolubles.Count}) no tienen líneas." +
+                   pendiente;
 
         // The adjustment works on the `StockActual` field with sign 1 and is tagged with the
         // corrective invoice number and section.
@@ -277,11 +294,10 @@
             seccion: seccion,
             tipoDocumento: "Factura rectificativa");
 
-        // Delivery-note numbers are formatted with the invariant culture and joined with commas.
-        // For example, notes 12 and 15 give "12, 15".
-        string albaranesTxt = string.Join(", ",
-            albaranes.Select(a => a.NumAlbaran.ToString(CultureInfo.InvariantCulture)));
-        return $" Se ha devuelto al almacén el género de {lineas.Count} línea(s) del albarán/es nº {albaranesTxt}.";
+        // Only the notes whose goods went back are named as returned.
+        string albaranesTxt = NumerosDeAlbaranes(devolubles);
+        return $" Se ha devuelto al almacén el género de {lineas.Count} línea(s) del albarán/es nº {albaranesTxt}." +
+               pendiente;
     }
 
     /// <summary>
@@ -340,6 +356,29 @@
             if (!numeros.IsDBNull(0) && (numeros.GetValue(0)?.ToString() ?? "").Trim().Length > 0)
                 return true;
         return false;
+    }
+
+    /// <summary>Números de los albaranes separados por comas, para los textos al usuario.</summary>
+    private static string NumerosDeAlbaranes(
+        List<(string CodCliente, int NumAlbaran, string Seccion)> albaranes) =>
+        // Formatted with the invariant culture. For example, notes 12 and 15 give "12, 15".
+        string.Join(", ", albaranes.Select(a => a.NumAlbaran.ToString(CultureInfo.InvariantCulture)));
+
+    /// <summary>
+    /// Explica por qué no se devuelve aquí el género de los albaranes enlazados
+    /// también a una factura sustitutiva.
+    /// </summary>
+    private static string MotivoAlbaranesConSustitutiva(
+        List<(string CodCliente, int NumAlbaran, string Seccion)> albaranes)
+    {
+        bool soloUno = albaranes.Count == 1;
+        string numeros = NumerosDeAlbaranes(albaranes);
+        return (soloUno
+                   ? $"el albarán nº {numeros} está enlazado"
+                   : $"los albaranes nº {numeros} están enlazados") +
+               " también a una factura sustitutiva (un ticket canjeado), así que el " +
+               "mismo género se ve desde dos facturas y devolverlo aquí lo contaría dos " +
+               "veces. Registra la devolución desde " + (soloUno ? "el albarán." : "cada albarán.");
     }
 
     /// <summary>Lee un campo de la fila como decimal, ya redondeado a 2 decimales.</summary>
